Both position summary structs have a HasValue getter that replaces null strings with empty strings, and each carries its own full copy of the reflection loop that does it. The copies differ only in the struct they cast back to, so any correction to the filling rule has to be made twice and can easily be missed in one of them. Keep the rule in one place that both getters rely on. Nothing should change for callers: null strings still become empty, received values and a missing list stay as they are, and HasValue still returns true.

The two HasValue getters do the same job with the same statements. Each walks the public instance fields of its own struct, looks for a null value, checks that the field type is called String, boxes this, writes an empty string into the box and casts the box back into this. The only real difference is the type in that final cast: PositionSummaryDto in one, OtcPositionSummaryDto in the other. Everything else, including the nesting of the two conditions, is repeated.

What makes this worth fixing is that the repeated part is the delicate part. These are structs, so SetValue on a boxed this changes a copy, and the result is lost unless it is copied back. Anyone who touches one getter has to get that right and then remember the second one. If the rule ever shifts in one struct and not in the other, the overall summary and its entries would treat absent values differently, and nothing in the code would point that out.

I want one generic method that takes a struct value, fills its null strings and returns the filled value, with each getter assigning the result to this. The cast then becomes a cast to the type parameter, which is the one thing that varied. A struct constraint says plainly what the method is meant for: a class instance would be changed in place, and the returned value would suggest a copy that is not there. Passing this by ref would also work, but returning the value keeps the write to this visible in the getter, and that write is the surprising thing about the property.

A common base type is not an option, since structs cannot inherit from one, and turning them into classes would change copy semantics for every user. An interface would not carry the loop either. A small internal static class beside the two structs is enough, and it adds nothing to the public surface. I keep it specific to the position summary types, because whether other data types want the same rule still has to be checked.

The present loop boxes this for every GetValue call and again for every null string it fills. It works because this is reassigned after each fill, so the next box already contains the earlier ones. With one box held for the whole loop, every read and write goes to the same copy, and a single cast at the end carries all the fills back. I also put the type test first and compare with typeof(string) instead of the type name. For the string and list fields here that selects the same ones, and a field that is not a string is skipped without being read.

Take a PositionSummaryDto whose otcPositionSummaryDtosCnt is null, whose otcPoisitionSummaryDtos is null and whose otcTotalProfitLoss is "0". Today, reading HasValue turns the count into "", leaves the list null because its type is not String, keeps "0" and returns true. With the shared method the count is filled in the box, the list is passed over by the type test, "0" is not null and stays, and the box is copied back. The caller gets the same three values and the same true.

For an OtcPositionSummaryDto where buyPipProfitLoss is null and buyExecPrice is "0", both forms give "" and "0". When nothing is null, the present code never assigns this, whereas the new code assigns an identical copy, which a caller reading the struct does not notice. Elsewhere the program fills these fields by casting response values to string, so nulls probably arrive from items the response leaves out. The field names and the HasValue property stay as they are, so that code is unaffected.

A test should read HasValue on each struct with a mix of null and non-null strings, then check that the nulls are empty, that "0" survives and that the result is true. At least two null strings in the same instance matter, because that shows all fills reach this and not only the last one. For PositionSummaryDto it should also check that a null list stays null and that a populated list is still the same instance afterwards.

@@ -44,23 +44,31 @@
             get
             {
                 // Visits the two strings and the list. The entries in the list are not visited.
-                foreach (var @field in this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    if (@field.GetValue(this) == null)
-                    {
-                        if (@field.FieldType.Name == "String")
-                        {
-                            // Boxing is needed for SetValue on a struct.
-                            object obj = this;
-                            @field.SetValue(obj, "");
-                            // Copies the box back into this.
-                            this = (PositionSummaryDto)obj;
-                        }
-                    }
-                }
+                this = PositionSummaryNullFiller.FillNullStrings(this);
                 // Always true, even when no positions are listed.
                 return true;
             }
+        }
+    }
+
+    /// <summary>
+    /// ポジションサマリー構造体の未設定文字列の補完
+    /// </summary>
+    internal static class PositionSummaryNullFiller
+    {
+        // Returns a copy of dto whose null public string fields are empty strings.
+        public static T FillNullStrings<T>(T dto) where T : struct
+        {
+            // Boxed once, so that every SetValue changes the same copy.
+            object obj = dto;
+            foreach (var @field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (@field.FieldType == typeof(string) && @field.GetValue(obj) == null)
+                {
+                    @field.SetValue(obj, "");
+                }
+            }
+            return (T)obj;
         }
     }
 
@@ -281,21 +289,8 @@
             get
             {
                 // Visits all public string fields, including the WithoutLockPosition values.
-                foreach (var @field in this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    // Only null fields change. Values received as "0" are kept.
-                    if (@field.GetValue(this) == null)
-                    {
-                        if (@field.FieldType.Name == "String")
-                        {
-                            // Boxes this so SetValue changes a copy that can be kept.
-                            object obj = this;
-                            @field.SetValue(obj, "");
-                            // Writes the box back into this instance.
-                            this = (OtcPositionSummaryDto)obj;
-                        }
-                    }
-                }
+                // Only null fields change. Values received as "0" are kept.
+                this = PositionSummaryNullFiller.FillNullStrings(this);
                 // Always true. The totals are not checked against the buy and sell sides.
                 return true;
             }
